A pooled effect that was once played with a rotation keeps that rotation when it is reused for a request with none, so it appears turned the wrong way. Such a request should show the effect at the rotation it had before any request turned it.

When the requested rotation is non-zero, the command writes it to the pooled object's eulerAngles. When it is Vector3.zero, the command leaves the transform alone, and the comment there says the existing rotation stays. That works for an object nobody has turned, but the object is pooled, so its existing rotation may be left over from an earlier request. The pool probably does not restore rotation when it takes an object back; that is worth checking, though if it does, restoring the same value here does no harm.

The obvious shortcut is to assign eulerAngles every time, so zero means no rotation at all. I don't want that, because zero currently means "as the object comes", and an effect may well be authored with a rotation of its own. Instead I remember an object's rotation just before this command first overrides it, and put that back when a later request carries zero. The store has to be static: EffectsController gets the command from commandFactory.Build, which probably returns a fresh instance, and per-instance memory would be lost between effects.

Take an object that comes at (270, 0, 0). A request with (0, 90, 0) turns it, and a later request with zero reuses it. At present it still shows (0, 90, 0); with the change it returns to (270, 0, 0). If two rotated requests come in a row, (0, 90, 0) then (0, 180, 0), the second must not overwrite the remembered value, so I record only when the object has no entry yet. An object this command has never turned has no entry and keeps its rotation exactly as it does now.

Keying by instance ID keeps the static store from holding references to destroyed objects; the cost is a small leftover entry for each one. I use world rotation on both sides, matching eulerAngles. A test should pin the rotated-then-zero sequence, two rotated requests followed by zero, and a never-turned object staying untouched.

@@ -7,9 +7,14 @@
 using UnityEngine;
 using IoC;
 using Command;
+using System.Collections.Generic;
 
 public class PlayEffectCommand : ICommand 
 {
+	// Rotation each pooled object had before a request first turned it, by instance ID. Static
+	// because pooled objects outlive any single command.
+	private static readonly Dictionary<int, Quaternion> ownRotations = new Dictionary<int, Quaternion>();
+
 	[Inject]
 	public IGenerateAreaModel generateAreaModel { private get; set; }
 	[Inject]
@@ -29,10 +34,22 @@
 
 			if(effect != null)
 			{
-				// A zero rotation vector leaves the pooled object's existing rotation in place.
+				int effectId = effect.GetInstanceID();
+
+				// A zero rotation vector means the pooled object's own rotation, so one turned by
+				// an earlier request is turned back.
 				if(effectDetails.rotation != Vector3.zero)
 				{
+					if(!ownRotations.ContainsKey(effectId))
+					{
+						ownRotations.Add(effectId, effect.transform.rotation);
+					}
+
 					effect.transform.eulerAngles = effectDetails.rotation;
+				}
+				else if(ownRotations.ContainsKey(effectId))
+				{
+					effect.transform.rotation = ownRotations[effectId];
 				}
 
 				// Parenting comes first, and position is in world space, so the effect lands on
